Group mode should leave each document with the validity dates it would get if edited on its own. Today the group dates are written exactly as picked, not moved to month bounds. A blank group expiry wipes the expiry, and changing the range or package leaves the old one standing.

Wanted: month-bounded dates, with the group starting date defaulting to the first of the month and the period calculation counting from there. A blank expiry is worked out per document, and expiry is refreshed when its governing rule changes. Explicit group dates win; prepared-range cards stay untouched.

The single-document setters define what a valid date looks like here. StartingDate always stores the first day of the chosen month and DateOfExpiry always stores the last. Group mode does not go through those setters. It assigns MultiStartingDate and MultiDateOfExpiry straight to the document, so whatever day the operator picks is the day that gets stored.

The default makes this easy to hit. At the end of OnStarting the group starting date is set to ScriptState.OPDT, the operating date, which is rarely the first of a month. If that date is 17 Mar 2025, ticking the date box and confirming stores 17 Mar 2025 in every document outside a prepared range, whereas the single setter turns the same input into 1 Mar 2025. A picked group expiry of 10 Feb 2028 is stored as it is, while the single path gives 29 Feb 2028. The base property may round these values itself, which I still have to check, but rounding an already rounded date changes nothing.

The second gap is the blank expiry. OnStarting supplies only a starting date for the group, and the date step copies MultiDateOfExpiry even when it is null. An operator who only wants to move the start therefore probably clears the expiry on every document. A blank field in a group form is better read as "not specified", and the code already knows how to derive an expiry from a starting date.

That derivation sits in OnChangeCardBinRange. It uses the package's rule when a package with a non-zero ID and a non-zero ExpiryMonth is selected, and the range's rule otherwise. The group path replaces the range, yet nothing in the lines that touch the range or the dates refreshes the expiry. A document moved to a range with a different term keeps the date computed for the old one, unless the operator also fills in the group dates.

One option is to have group mode assign the StartingDate and DateOfExpiry properties, since selectedDocument is pointed at the current document anyway. I decide against it. Those setters raise property notifications and call FixChangeProperty, and the group method hands its own validation and change fixing to the UI dispatcher, so it probably runs on another thread. Writing the document fields directly, as it does now, is safer. What needs sharing is the arithmetic and the choice of rule, not the setters.

So I put the month rounding into two small functions, GetMonthStart and GetMonthEnd, which take and return a nullable date. The two setters shrink to one assignment each and keep their results: null stays null, 10 Feb 2025 still becomes 28 Feb 2025, and 17 Mar 2025 still becomes 1 Mar 2025. With a single definition of the bounds, the two modes cannot drift apart again.

The choice of rule moves into CalculateDateOfExpiry, which takes the document, the package and the starting date. OnChangeCardBinRange passes SelectedCardGroups, exactly the value it tests today, so single mode picks the same rule with the same arguments. Group mode passes the package stored in the document, because that is what has just been assigned. If there is no starting date, or neither a package rule nor a range, the answer is null and the caller decides what that means.

The callers do treat null differently. When the group dates are ticked and no rule can be found, the expiry ends up null, which is what a blank field gives today. When the refresh is only a consequence of changing the range or package, a null answer leaves the existing expiry alone. Taking a document off its range should not quietly erase a date the operator never mentioned.

For packages I do not want to recalculate every time the package box is ticked. An expiry may have been set by hand, and swapping one package without its own term for another does not alter which rule applies. So I compare the rules rather than the objects. Two packages without a term both defer to the range and count as equal, two with a term are equal when their IDs match, and a mixed pair is different. Comparing by ID also avoids depending on both references coming from the same collection.

For the range, the existing inequality check already isolates a real change, so I only raise a flag inside it. The refresh has to wait until both the package and the range are in place, otherwise it could combine a new package with an old range. It belongs inside the condition that excludes prepared ranges, since those cards take their dates from the prepared card. Explicit group dates take precedence, so the refresh is the alternative branch to them.

The period window needs more care than rounding the result. Suppose the group start is 17 Mar 2025 and the period is twelve months, and assume GetFinishPeriodDate returns 17 Mar 2026. The present line gives 16 Mar 2026. Rounding only that result would give 31 Mar 2026, although the stored start is 1 Mar 2025, so the card would run thirteen months. Counting from the month start gives 1 Mar 2026, one day back is 28 Feb 2026, and that is already the month end. It is also what single mode gives for a stored start of 1 Mar 2025.

I leave the single-mode line of that window as it is. Its starting date normally went through the setter, and if a document arrives with an unrounded date, changing its arithmetic is a separate question. I also leave the copying of online parameters in the group package step alone, because this work is about validity dates only. The default group start becomes the first of the operating month, so the operator sees the date that will actually be stored.

Both NewLinkCardsViewModel and ReIssueCardsViewModel derive from this class, and the first calls base.OnStarting and then SetEmbossingClientName from its own override. None of those signatures change, and everything I introduce is private, so both still compile. They simply inherit the corrected group behaviour.

Tests should pin the agreement between the modes. A group start of 17 Mar 2025 stores 1 Mar 2025, and an expiry of 10 Feb 2028 stores 29 Feb 2028. With a blank group expiry, two documents on ranges with different terms each get their own date. Changing only the range refreshes the expiry, while swapping packages without a term keeps a hand-set one. A prepared-range document keeps both dates whatever the group form holds, and a range change combined with explicit dates ends on the explicit ones.

@@ -93,19 +93,9 @@
 
 			set
 			{
-				if (value.HasValue)
-				{
-					DateTime inDt = value.Value;
-					
-					// The expiry date is always moved to the last day of the chosen month,
-					// whatever day was picked. For example, 10 Feb 2024 becomes 29 Feb 2024, and
-					// 10 Feb 2025 becomes 28 Feb 2025.
-					SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = new DateTime(inDt.Year, inDt.Month, DateTime.DaysInMonth(inDt.Year, inDt.Month));					
-				}
-				else
-				{
-					SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = null;
-				}
+				// The expiry date is always moved to the last day of the chosen month, whatever
+				// day was picked.
+				SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = GetMonthEnd(value);
 
 				RaisePropertyChanged(() => DateOfExpiry);
 				FixChangeProperty();
@@ -124,18 +114,8 @@
 
 			set
 			{
-				if (value.HasValue)
-				{
-					DateTime inDt = value.Value;
-
-					// The starting date is always moved to the first day of the chosen month, so
-					// 17 Mar 2025 is stored as 1 Mar 2025.
-					SelectedDocument.ExtendedCardSourceDoc.StartingDate = new DateTime(inDt.Year, inDt.Month, 1);
-				}
-				else
-				{
-					SelectedDocument.ExtendedCardSourceDoc.StartingDate = null;
-				}
+				// The starting date is always moved to the first day of the chosen month.
+				SelectedDocument.ExtendedCardSourceDoc.StartingDate = GetMonthStart(value);
 
 				RaisePropertyChanged(() => StartingDate);
 				FixChangeProperty();
@@ -367,9 +347,9 @@
 				FixChangeProperty();
 			}
 
-			// After the loop, the group-mode starting date defaults to the operating date held in
-			// ScriptState.
-			MultiStartingDate = ScriptState.OPDT;
+			// After the loop, the group-mode starting date defaults to the first day of the
+			// operating month, which is the date the documents will actually receive.
+			MultiStartingDate = GetMonthStart(ScriptState.OPDT);
 		}
 
 		/// <summary>
@@ -406,13 +386,7 @@
 				//Выставим дату окончания действия
 				if (StartingDate != null)
 				{
-					// The package's own expiry rule is used only when a real package is selected
-					// (ID not 0) with a non-zero ExpiryMonth. In every other case the range's rule
-					// is used.
-					DateTime dt = SelectedCardGroups != null && SelectedCardGroups.ID != 0 && SelectedCardGroups.ExpiryMonth != 0 ? 
-						SelectedCardGroups.GetCardDateOfExpiry(SelectedDocument.ExtendedCardSourceDoc.ReissueCard, StartingDate.Value) :
-						SelectedDocument.ExtendedCardSourceDoc.CardBinRange.GetCardDateOfExpiry(SelectedDocument.ExtendedCardSourceDoc.ReissueCard, StartingDate.Value);
-					DateOfExpiry = dt;
+					DateOfExpiry = CalculateDateOfExpiry(SelectedDocument, SelectedCardGroups, StartingDate);
 				}
 			}
 		}
@@ -452,11 +426,19 @@
 			selectedDocument = doc;
 			banForFixChangeProperty = true;
 
+			// Set when the rule that gives the doc its expiry date changes. The date itself is
+			// refreshed only after both the package and the range are in place.
+			bool needRecalculateExpiry = false;
+
 			if (IsCheckedMultiCardGroup)
 			{
+				RCardGroup oldCardGroup = doc.ExtendedCardSourceDoc.CardGroup as RCardGroup;
+
 				// Choosing the empty placeholder entry removes the package from the doc instead of
 				// assigning the placeholder.
 				doc.ExtendedCardSourceDoc.CardGroup = SelectedMultiCardGroup != RCardDataRangeCollectionPull.EmptyCardRange ? SelectedMultiCardGroup : null;
+
+				needRecalculateExpiry = !IsSameExpiryRule(oldCardGroup, doc.ExtendedCardSourceDoc.CardGroup as RCardGroup);
 				
 				if (doc.ExtendedCardSourceDoc.CardGroup != null)
 				{
@@ -471,6 +453,7 @@
 				if (doc.ExtendedCardSourceDoc.CardBinRange != MultiCardBinRange)
 				{
 					doc.ExtendedCardSourceDoc.CardBinRange = MultiCardBinRange != RCardDataRangeCollectionPull.EmptyCardRange ? MultiCardBinRange : null;
+					needRecalculateExpiry = true;
 					
 					if (doc.ExtendedCardSourceDoc.CardBinRange != null && !doc.ExtendedCardSourceDoc.CardBinRange.IsPreparedCardRange)
 					{
@@ -511,8 +494,11 @@
 				
 				if (IsCheckedMultiDate)
 				{
-					doc.ExtendedCardSourceDoc.StartingDate = MultiStartingDate;
-					doc.ExtendedCardSourceDoc.DateOfExpiry = MultiDateOfExpiry;
+					ApplyMultiDates(doc);
+				}
+				else if (needRecalculateExpiry)
+				{
+					RecalculateDateOfExpiry(doc);
 				}
 			}
 
@@ -527,6 +513,40 @@
 		}
 
 		/// <summary>
+		/// Групповой режим. Вносит групповые даты действия карты в один документ.
+		/// </summary>
+		/// <param name="doc">Тек. документ.</param>
+		private void ApplyMultiDates(RBaseCardSourceDoc doc)
+		{
+			DateTime? startingDate = GetMonthStart(MultiStartingDate);
+
+			doc.ExtendedCardSourceDoc.StartingDate = startingDate;
+			// A blank group expiry means "not specified", so each doc gets the date given by its
+			// own package or range.
+			doc.ExtendedCardSourceDoc.DateOfExpiry = GetMonthEnd(MultiDateOfExpiry) ??
+				CalculateDateOfExpiry(doc, doc.ExtendedCardSourceDoc.CardGroup as RCardGroup, startingDate);
+		}
+
+		/// <summary>
+		/// Групповой режим. Пересчитывает дату окончания действия карты после смены пакета продуктов или диапазона.
+		/// </summary>
+		/// <param name="doc">Тек. документ.</param>
+		private void RecalculateDateOfExpiry(RBaseCardSourceDoc doc)
+		{
+			DateTime? dateOfExpiry = CalculateDateOfExpiry(
+				doc,
+				doc.ExtendedCardSourceDoc.CardGroup as RCardGroup,
+				doc.ExtendedCardSourceDoc.StartingDate);
+
+			// Without a starting date or a rule there is nothing to calculate from, and the doc
+			// keeps the expiry date it has.
+			if (dateOfExpiry.HasValue)
+			{
+				doc.ExtendedCardSourceDoc.DateOfExpiry = dateOfExpiry;
+			}
+		}
+
+		/// <summary>
 		/// Выполняется только при создании новых связанной карты. Позволяет пользовательскому ViewModel перехватить команду сохранения.
 		/// </summary>
 		/// <returns>Истина, если удалось сохранить, иначе ложь.</returns>
@@ -560,9 +580,13 @@
 				{
 					if (IsShowGroupMode)
 					{
+						// The period is counted from the first day of the month, because that is
+						// the starting date the docs receive. Counting from the picked day could
+						// push the expiry one month too far.
+						DateTime? startingDate = GetMonthStart(MultiStartingDate);
 						// The period end is moved back one day, so the card expires on the last
 						// day inside the period rather than on the first day after it.
-						MultiDateOfExpiry = DatePeriod.GetFinishPeriodDate(MultiStartingDate.Value)?.AddDays(-1);
+						MultiDateOfExpiry = GetMonthEnd(DatePeriod.GetFinishPeriodDate(startingDate.Value)?.AddDays(-1));
 					}
 					else
 					{
@@ -671,6 +695,64 @@
 			// The context captures the current range, agreement, document ID and number.
 			// OnStarting reads it when it generates a number.
 			CardNumberContext = new RCardNumberViewContext(CardBinRange, SelectedDocument.ExtendedCardSourceDoc.ReissueCard.Agree, SelectedDocument.OperationDocumentID, CardNumber, this.ScriptState);
+		}
+
+		/// <summary>
+		/// Расчет даты окончания действия карты по правилу пакета продуктов или диапазона.
+		/// </summary>
+		/// <param name="doc">Документ карты.</param>
+		/// <param name="cardGroup">Пакет продуктов документа.</param>
+		/// <param name="startingDate">Дата начала действия карты.</param>
+		/// <returns>Последний день месяца окончания действия или null, если рассчитать дату нельзя.</returns>
+		private DateTime? CalculateDateOfExpiry(RBaseCardSourceDoc doc, RCardGroup cardGroup, DateTime? startingDate)
+		{
+			if (!startingDate.HasValue)
+			{
+				return null;
+			}
+
+			if (HasOwnExpiryRule(cardGroup))
+			{
+				return GetMonthEnd(cardGroup.GetCardDateOfExpiry(doc.ExtendedCardSourceDoc.ReissueCard, startingDate.Value));
+			}
+
+			// In every other case the range's rule is used.
+			if (doc.ExtendedCardSourceDoc.CardBinRange == null)
+			{
+				return null;
+			}
+
+			return GetMonthEnd(doc.ExtendedCardSourceDoc.CardBinRange.GetCardDateOfExpiry(doc.ExtendedCardSourceDoc.ReissueCard, startingDate.Value));
+		}
+
+		/// <summary>
+		/// Проверка наличия у пакета продуктов собственного срока действия карты.
+		/// </summary>
+		/// <param name="cardGroup">Пакет продуктов.</param>
+		/// <returns>Истина, если выбран реальный пакет (ID не 0) с ненулевым сроком действия, иначе ложь.</returns>
+		private static bool HasOwnExpiryRule(RCardGroup cardGroup)
+		{
+			return cardGroup != null && cardGroup.ID != 0 && cardGroup.ExpiryMonth != 0;
+		}
+
+		/// <summary>
+		/// Проверка, что при смене пакета продуктов правило расчета срока действия карты не меняется.
+		/// </summary>
+		/// <param name="oldCardGroup">Прежний пакет продуктов.</param>
+		/// <param name="newCardGroup">Новый пакет продуктов.</param>
+		/// <returns>Истина, если правило то же самое, иначе ложь.</returns>
+		private static bool IsSameExpiryRule(RCardGroup oldCardGroup, RCardGroup newCardGroup)
+		{
+			bool oldHasRule = HasOwnExpiryRule(oldCardGroup);
+			bool newHasRule = HasOwnExpiryRule(newCardGroup);
+
+			// Packages without their own term both defer to the range, so they count as equal.
+			if (!oldHasRule || !newHasRule)
+			{
+				return oldHasRule == newHasRule;
+			}
+
+			return oldCardGroup.ID == newCardGroup.ID;
 		}
 
 		/// <summary>
@@ -735,6 +817,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Приведение даты к первому дню месяца.
+		/// </summary>
+		/// <param name="date">Исходная дата.</param>
+		/// <returns>Первый день месяца или null, если дата не задана.</returns>
+		private static DateTime? GetMonthStart(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			// For example, 17 Mar 2025 becomes 1 Mar 2025.
+			return new DateTime(date.Value.Year, date.Value.Month, 1);
+		}
+
+		/// <summary>
+		/// Приведение даты к последнему дню месяца.
+		/// </summary>
+		/// <param name="date">Исходная дата.</param>
+		/// <returns>Последний день месяца или null, если дата не задана.</returns>
+		private static DateTime? GetMonthEnd(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			// For example, 10 Feb 2024 becomes 29 Feb 2024, and 10 Feb 2025 becomes 28 Feb 2025.
+			DateTime inDt = date.Value;
+			return new DateTime(inDt.Year, inDt.Month, DateTime.DaysInMonth(inDt.Year, inDt.Month));
+		}
+
 		/// <summary>
 		/// Метод определения: является ли карта преподготовленой картой в диапазоне.
 		/// </summary>
